The compass test has a check for the bearing around north that cannot fail for a bearing that is off the dial. Any negative value passes it, and so does any value above 360, however far from north it points. A provider that stops normalising its result could slip through there. We want that check to accept only a bearing between 0 and 360 that really points north. We also want averaging to be pinned for pairs of headings on either side of north, in both orders, and for pairs well away from north.

The weak spot is the assertion after the heading of 10 is sampled. It takes the smaller of compass.Bearing and 360 minus compass.Bearing and requires that to be below 0.01. The intent is clear: north can come out as a hair above 0 or a hair below 360, and both should pass. The formula only measures a distance while the bearing is already between 0 and 360, and nothing in that statement makes sure that it is.

Take a bearing of -5. The present expression is the minimum of -5 and 365, which is -5, and that is below 0.01, so the test is satisfied. A bearing of 400 gives the minimum of 400 and -40, which passes as well. Both values are wrong twice over: they are off the dial, and they do not point north even once wrapped. So the check holds for a whole class of results it was surely meant to reject. For a value such as 180 it does work, since both sides are 180.

What I want is a check in two steps: first that the bearing lies on the dial, then that the short way round to the expected direction is under the same 0.01. I put that into AssertBearing, which takes an expected direction rather than assuming north. With it, -5 and 400 both fail at the range check, before any distance is computed. A bearing of 359.999 still passes for north, because it is 359.999 apart one way and about 0.001 the other, and the smaller one counts.

The upper end of the range needs a decision. Strictly, a bearing should stay below 360, but a tiny negative angle with 360 added can round to exactly 360 in a float. The present check accepts exactly 360, and for headings that cancel out around north this is a likely rounding result, depending on how CompassInputProvider normalises. I therefore keep 360 inclusive and say so in the comment. Rejecting it would make the test depend on the last bit of a float, which is not what it is about.

I could simply add a range assertion next to the existing line and leave it there. That would close the hole, but the check would still only know about north, and one pair of headings in one order is thin cover for an average on a circle. A plain Assert.Equal with a precision is no substitute either, because near north it treats 359.999 and 0 as far apart. A small helper that handles any direction covers both needs.

With that in place, a theory can go through several pairs with a window of two samples. 10 then 350, and 340 then 20, both average to north. 355 then 15 gives 5, and 5 then 345 gives 355, so the mean lands on each side of the seam. 80 with 100 and 170 with 190 are ordinary averages, the latter sitting at 180, where an angle taken from sine and cosine may change sign. 0 twice covers standing still at north. A plain arithmetic mean would give 180 for the first pair, and the new check reports that as 180 degrees off.

Each case also checks the bearing after the first heading alone, when there is only one sample to average, so a window that counts an empty slot should show up there. The sampling follows the steps the existing test uses: set the heading, run a frame of 0.1, call Tick. I avoid opposite headings such as 0 and 180, because their circular mean has no defined direction and any expectation would be arbitrary.

The assertion for 355 with its precision of 2 stays as it is, since a negative bearing already fails it. The absolute value comes from Math, which needs the System import; the minimum stays with Mathf, as in the present line. The failure message names both the expected and the actual bearing, because a bare false from a comparison says little. What still has to be confirmed is that CompassInputProvider satisfies all the new pairs, which it should if its bearing is an evenly weighted circular mean, as the test name says.

@@ -1,3 +1,4 @@
+using System;
 using Braravex.Engine;
 using Braravex.SUG;
 using Braravex.SUG.TM.Networking;
@@ -23,6 +24,18 @@
 
     public class TimingTests
     {
+
+        /// <summary>
+        /// Checks that a bearing lies on the dial and points where expected, measured the short way round:
+        /// 359.999 and 0.001 both pass for north. Exactly 360 is let through, as a bearing just below it can round up.
+        /// </summary>
+        private static void AssertBearing(float expected, float actual)
+        {
+            Assert.InRange(actual, 0f, 360f);
+            float apart = Math.Abs(actual - expected);
+            float offset = Mathf.Min(apart, 360f - apart);
+            Assert.True(offset < 0.01f, $"Expected a bearing of {expected}, got {actual}.");
+        }
 
         private static void RunFrames(int count, float deltaTime)
         {
@@ -114,7 +127,7 @@
             Input.compass.trueHeading = 10;
             EngineStandIn.RunFrame(0.1f);
             compass.Tick();
-            Assert.True(Mathf.Min(compass.Bearing, 360f - compass.Bearing) < 0.01f);
+            AssertBearing(0f, compass.Bearing);
 
             // -20 wraps to 340; the window keeps only 10 and 340.
             Input.compass.trueHeading = -20;
@@ -123,5 +136,31 @@
             Assert.Equal(355f, compass.Bearing, 2);
             EngineStandIn.Reset();
         }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(10f, 350f, 0f)]
+        [InlineData(340f, 20f, 0f)]
+        [InlineData(355f, 15f, 5f)]
+        [InlineData(5f, 345f, 355f)]
+        [InlineData(80f, 100f, 90f)]
+        [InlineData(170f, 190f, 180f)]
+        public void CompassBearingLiesMidwayBetweenTwoHeadings(float first, float second, float expected)
+        {
+            EngineStandIn.Reset();
+            var compass = new CompassInputProvider(100d, 2);
+
+            // A single sample is its own mean.
+            Input.compass.trueHeading = first;
+            EngineStandIn.RunFrame(0.1f);
+            compass.Tick();
+            AssertBearing(first, compass.Bearing);
+
+            Input.compass.trueHeading = second;
+            EngineStandIn.RunFrame(0.1f);
+            compass.Tick();
+            AssertBearing(expected, compass.Bearing);
+            EngineStandIn.Reset();
+        }
     }
 }
